The emotion statistics can only answer with the single most frequent follower of a given emotion. Anything that picks a reply from them gives the same answer to the same emotion until the counts shift, so a robot looks mechanical, and the less common reactions we record are never used. Let callers also get a follower picked at random, with the caller's own random generator, each follower coming up in proportion to how often it was recorded. An emotion with nothing recorded after it should give -1. The existing most-frequent lookup must keep its results.

The counts gathered here hold more than is ever read back. For each previous emotion there is a stack of EmoteCount entries, one per emotion that followed it, and Put raises the matching counter. The battle code feeds it the new emotion together with the last one in its list, so the table slowly learns what players answer to what. Query, however, only takes Peek from that stack and returns its emotionId. Every entry below the top affects nothing a caller can see until it overtakes the leader.

A small example shows it. Suppose that after emotion 5, emotion 3 is put three times and emotion 7 once. Query(5) gives 3, and gives 3 on every later call while those counts stand. The single recorded 7 never comes out. For statistics that are presumably there to make a robot react like a person, a fixed answer per input is the weak spot: the leader wins every time, whether it holds ninety percent of the counts or just over half.

What I want is a draw weighted by the counters, as a separate method beside Query. Changing Query itself would be shorter, but it takes no random generator, and whoever calls it today gets a repeatable answer. I also don't want a generator hidden inside the class. RandTalent already takes the caller's FastRandom, and the code that places robots passes room.rand to it, so RandEmotion(prev, rand) follows the same habit and leaves the source of randomness with the caller.

A weighted draw needs the sum of the weights. I could add the counters up on each draw, which leaves Put alone but walks the whole stack once for the sum and then again for the pick, all under the lock that Put and Query share. Instead I keep the sum next to the stack, in a small EmoteFollowers class that becomes the dictionary's value. The price is that Put has to keep the two in step, and Put is the only place where counters change, so that is manageable.

There are two moments in Put that matter for the sum. Normally either branch raises the counters by exactly one: an existing follower gets its counter plus one, a new one starts at 1. A single increment after the if/else therefore covers both. The exception is the halving, which runs when the matched counter has reached int.MaxValue and divides every counter in the stack by two. Integer division drops remainders, so halving the sum would drift; I rebuild it from the halved counters in that same loop, and the common increment then accounts for the plus one.

The sum has to be a long. Each counter may go up to int.MaxValue on its own, so two large followers already exceed an int together. I considered halving on the sum instead, which would keep it inside an int, but that would trigger earlier than today and could turn close counters into ties, which might change what Query returns. The present halving condition stays exactly as it is.

That leaves the draw itself, because I only want to rely on rand.Next with an int bound. I shift the total right until it fits, draw below that, and shift the result back. For any total up to int.MaxValue the shift is 0 and the draw is exact. With two counters at int.MaxValue the total is 4294967294, one shift gives 2147483647, and the largest roll becomes 4294967292, still below the total. The lost low bit is a bias of no consequence at such counts. This assumes Next excludes its bound, which is the usual meaning and probably holds for FastRandom, but it should be checked.

The pick subtracts each counter from the roll and returns the entry that takes it below zero. In the example the total is 4. Rolls 0, 1 and 2 go below zero at the counter of 3 and return emotion 3. Roll 3 becomes 0 there, which is not below zero, then -1 after the counter of 1, and returns emotion 7. So 7 comes up one time in four, while Query(5) still says 3. The comparer puts larger counters before smaller ones, so the walk tends to end early, though the result does not depend on the order.

When the previous emotion has no entry, the new method returns -1, the same signal Query gives, and it does so before touching rand, so the caller's sequence does not advance for nothing. An entry that exists always has a positive total once Put has finished, since Put ends with at least one counter raised. The final return of -1 after the loop is there because the compiler needs it and because it is the sensible answer if the sum ever disagreed with the counters.

One edge deserves a mention: halving turns a counter of 1 into 0. Such a follower has weight zero and is not drawn until it is put again. Next to a counter of more than a billion its chance was practically nil already, and rounding up instead would alter the stored counts for a case nobody could notice, so I leave the division alone.

Locking follows the existing pattern. The draw reads the sum and the stack together, so it takes the same lock as Put; otherwise a concurrent Put could reorder entries in the middle of the walk. The generator is used inside the lock, but it belongs to the caller, so sharing one between threads remains the caller's matter. The comment at the top names the members the lock guards and has to include the new one.

A test should put 3 three times and 7 once after 5, then draw many times with a seeded FastRandom and expect only 3 and 7, at roughly three to one, while Query(5) keeps returning 3. It should also check -1 for an emotion never used as the previous one, and that a lone follower is always returned. Because the table is static, each case wants its own previous emotion id. Reaching the halving through Put takes too many calls to be practical, so that branch is best checked by reading.

@@ -1,8 +1,10 @@
 /*
  * Holds two static tables. The first stores precomputed random talent codes per star count, which
  * RandTalent draws from. The second keeps, for each previous emotion, a stack of counts of the
- * emotions that followed it, ordered by a comparer on the counter; Query reports its top entry.
- * RandTalent returns only 0 until Initialize has run. One shared lock guards Put and Query.
+ * emotions that followed it, ordered by a comparer on the counter; Query reports its top entry and
+ * RandEmotion draws one follower in proportion to the counts.
+ * RandTalent returns only 0 until Initialize has run. One shared lock guards Put, Query and
+ * RandEmotion.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +68,20 @@
 
         
         /// <summary>
-        /// Keyed by the previous emotion id; each stack counts how often each emotion id was put
+        /// Keyed by the previous emotion id; each entry counts how often each emotion id was put
         /// after it.
         /// </summary>
-        static Dictionary<int, BinaryStack<EmoteCount>> ems = new Dictionary<int, BinaryStack<EmoteCount>>();
+        static Dictionary<int, EmoteFollowers> ems = new Dictionary<int, EmoteFollowers>();
         static object obj = new object();
+        class EmoteFollowers
+        {
+            public BinaryStack<EmoteCount> stack;
+            /// <summary>
+            /// Sum of all counters in stack. It is a long because each counter alone can reach
+            /// int.MaxValue.
+            /// </summary>
+            public long total;
+        }
         class EmoteCount
         {
             public int counter;
@@ -84,13 +95,17 @@
         {
             lock (obj)
             {
-                BinaryStack<EmoteCount> stack;
-                if(!ems.TryGetValue(prev, out stack))
+                EmoteFollowers followers;
+                if(!ems.TryGetValue(prev, out followers))
                 {
                     // The comparer negates CompareTo, so larger counters order before smaller
                     // ones.
-                    ems.Add(prev, stack = new BinaryStack<EmoteCount>((x, y) => -x.counter.CompareTo(y.counter)));
+                    ems.Add(prev, followers = new EmoteFollowers
+                    {
+                        stack = new BinaryStack<EmoteCount>((x, y) => -x.counter.CompareTo(y.counter))
+                    });
                 }
+                var stack = followers.stack;
                 var index = stack.Find(it => it.emotionId == current);
                 if(index >= 0)
                 {
@@ -99,9 +114,12 @@
                     // 1073741823, then 1073741824 after the +1.
                     if(stack[index].counter == int.MaxValue)
                     {
+                        // The division drops remainders, so the total is summed up afresh.
+                        followers.total = 0L;
                         for (int i = 0; i < stack.count; ++i)
                         {
                             stack[i].counter /= 2;
+                            followers.total += stack[i].counter;
                         }
                     }
                     // A new EmoteCount is stored rather than editing in place, presumably so the stack
@@ -121,6 +139,8 @@
                         emotionId = current
                     });
                 }
+                // Both branches raise the sum of the counters by exactly one.
+                ++followers.total;
             }
         }
         /// <summary>
@@ -131,11 +151,45 @@
         {
             lock (obj)
             {
-                BinaryStack<EmoteCount> stack;
-                if (ems.TryGetValue(prev, out stack))
+                EmoteFollowers followers;
+                if (ems.TryGetValue(prev, out followers))
                 {
-                    var em = stack.Peek();
+                    var em = followers.stack.Peek();
                     return em != null ? em.emotionId:-1;
+                }
+                return -1;
+            }
+        }
+        /// <summary>
+        /// Returns one of the emotion ids put after prev, drawn with the caller's rand so that each
+        /// comes up in proportion to its counter, or -1 when nothing was put after prev.
+        /// </summary>
+        internal static int RandEmotion(int prev, FastRandom rand)
+        {
+            lock (obj)
+            {
+                EmoteFollowers followers;
+                if (!ems.TryGetValue(prev, out followers))
+                {
+                    return -1;
+                }
+                // rand.Next takes an int bound, so a larger total is drawn in steps of a power of
+                // two. Up to int.MaxValue the step is 1 and the draw is exact.
+                int shift = 0;
+                while ((followers.total >> shift) > int.MaxValue)
+                {
+                    ++shift;
+                }
+                long roll = (long)rand.Next((int)(followers.total >> shift)) << shift;
+                // Larger counters order first, so the walk tends to end early.
+                var stack = followers.stack;
+                for (int i = 0; i < stack.count; ++i)
+                {
+                    roll -= stack[i].counter;
+                    if (roll < 0)
+                    {
+                        return stack[i].emotionId;
+                    }
                 }
                 return -1;
             }
